A trading setup stores the symbols and timeframes it is meant for only as raw JSON text, so anyone wanting to respect those limits must parse it themselves. Let a setup say whether it covers a given symbol and timeframe, so that the restriction is read the same way everywhere.

The timeframe restriction is a plain string, AllowedTimeframesJson, whose comment defines two forms: a JSON "*" for everything, or a JSON array for a specific set. Nothing beside it interprets that text. The symbol restriction, AllowedSymbolsJson, probably follows the same convention. Code that holds a setup together with a symbol and a timeframe, as callers of SetupEvaluator.Evaluate do, would have to know the encoding to honour either one.

I want the rule on the setup itself, as one question taking both values, because a setup applies only when both restrictions agree. Exposing parsed lists instead would still leave each caller to handle the wildcard. A method also leaves the stored strings as they are and adds no property that persistence might try to map. One private helper reads both fields, so the two forms are understood in one place.

Case needs care. I compare symbols ignoring case, since "btcusdt" and "BTCUSDT" mean the same market. Timeframes have to match exactly, because "1m" and "1M" commonly stand for a minute and a month. I also don't translate between notations: "H1" and "1h" stay different, and whoever fills the list must use the notation that is passed in. An empty array allows nothing. Text that is not valid JSON throws from the parser rather than quietly counting as allowed or refused, which seems right for a trading restriction.

Take AllowedTimeframesJson set to ["M1", "M5"] with symbols left open. Today that is only text; with the new method, asking about BTCUSDT on "M5" gives true and on "H4" gives false. With the default "*" for timeframes, "H4" gives true. Tests should pin those, plus the symbol case rule, "1m" against "1M", the empty array and a refusal when only one side matches. Evaluation does not consult the answer yet; wiring it into detection would alter which signals appear, so I leave that as a separate decision.

@@ -1,3 +1,5 @@
+using System.Text.Json;
+
 namespace BELVEMEX.AI.Enterprise.Database.Models;
 
 /// <summary>
@@ -58,6 +60,23 @@
     public string AllowedTimeframesJson { get; set; } = "\"*\"";
     
     /// <summary>
+    /// Whether this setup applies to the given symbol on the given timeframe.
+    /// Symbols match ignoring case; timeframes match exactly ("1m" and "1M" differ).
+    /// </summary>
+    public bool AppliesTo(string symbol, string timeframe) =>
+        Allows(AllowedSymbolsJson, symbol, StringComparison.OrdinalIgnoreCase)
+        && Allows(AllowedTimeframesJson, timeframe, StringComparison.Ordinal);
+    
+    private static bool Allows(string json, string value, StringComparison comparison)
+    {
+        using var document = JsonDocument.Parse(json);
+        var root = document.RootElement;
+        return root.ValueKind == JsonValueKind.Array
+            ? root.EnumerateArray().Any(item => string.Equals(item.GetString(), value, comparison))
+            : root.ValueEquals("*");
+    }
+    
+    /// <summary>
     /// Current active version ID
     /// </summary>
     public int? ActiveVersionId { get; set; }
